On the chapter screen, every open chapter shows its star total in the same way, whether the player has a few stars or all of them. A chapter with all 30 stars looks just like an unfinished one, so players must read and compare every line to find where stars are still missing.

Show the star line of a fully starred chapter in gold, and keep it gray for any open chapter below the maximum, including one whose total drops again. The wording of the line, the unlocking of chapters and what locked chapters show should stay as they are.

CheckChapters sets the state of the buttons and then, for each open chapter, formats a line such as "17 / 30 stars." into the text child under that button. It assigns only Text. Nothing in those assignments looks at whether the total has reached the maximum, so the one piece of news a player cares about, that a chapter is finished, is left for them to work out from the digits.

The need is a visual cue, and the label is already the right place for it. The star total is fetched there, the maximum is there as a literal 30, and the text child is in hand. I only have to compare the two numbers at the moment the line is written and choose a colour to go with it. Gold suits stars and should stand apart from gray, though its readability against the background is something to judge by eye on a device.

I considered changing the wording instead, for example writing "Complete" in place of the count. That loses the uniform "x / 30 stars." format and produces a line of a different length under a centred button. I also considered giving finished chapters another texture or button state, but State decides whether a chapter is open here, and mixing completion into it would blur that meaning. Colour leaves both the text and the states alone.

The present code repeats the same lookup and string.Format call five times, once per chapter. Adding a comparison and a colour to each copy would mean five places that must agree on the threshold and on both colours. So I put the work into one private method, WriteStars, which takes the button, the name of its text child and the zero-based index of the chapter. The calls stay where they are, inside the existing conditions, so unlocking is decided exactly as before: chapter two needs unlockedExtraChapters above 0, chapter three above 1, chapter four above 2 and chapter five above 3.

The maximum now matters twice, once in the text and once in the comparison, so it becomes a constant, MaxStarsPerChapter, with the value 30. If the two uses drifted apart, a line could read "30 / 30 stars." and stay gray. The highlight colour gets a named field beside it, CompletedStarsColor. It has to be static readonly rather than const, because Color is a struct and C# does not allow a constant of that type.

Take chapter two with unlockedExtraChapters at 1. With 17 stars the present lines write "17 / 30 stars." and leave the colour untouched; the new lines write the same text and set gray. With 30 stars the present lines write "30 / 30 stars." and again leave the colour as it was, while the new lines write that same text and set gold. At 29 the line is still gray, so the boundary sits exactly at the maximum.

I compare with greater-or-equal rather than equality. If a chapter ever yields more than 30, it is certainly not unfinished, and turning it gray again would be odd. The colour is also assigned on both branches, never only on completion. The labels outlive a single refresh, so a chapter that was gold and later reports fewer stars, perhaps after progress is cleared, has to be put back to gray explicitly. The labels are probably created in gray as well, so an unfinished chapter should look the way it does today; I still have to check that.

Locked chapters are not passed to WriteStars, so neither their text nor their colour is touched, which matches the way they get no new star text now. The order inside each block matters a little too. The button's State is set to Normal first and the label is written afterwards, so if a state change passes any tint on to the children, the colour chosen here comes last. Whether a button also tints its children while drawing is defined elsewhere and still has to be checked.

One comment needs care. The note beside the click handlers explains that they pass 1-based numbers while CheckChapters indexes GameVariables.Chapters from zero. The indexing now happens in WriteStars, so the note has to name that method; the rule that chapter n reads Chapters[n - 1] still holds, with indexes 0 to 4 passed for chapters one to five. The pause dialog and the main menu reach this screen only through its scene name, and the public surface does not change, so nothing is needed there.

A test should pin down the boundary and the way back. With 29 stars the label reads "29 / 30 stars." in gray, with 30 it reads "30 / 30 stars." in gold, and a refresh after the total falls to 12 returns it to gray with the new count. It should also cover each of the five chapters with distinct totals, since a wrong index or label name in one call would put a total under the wrong button or fail on the lookup. Finally, a chapter that is still locked should keep its label unchanged through a refresh.

@@ -56,6 +56,16 @@
         private Button[] chapters;
 
         /// <summary>
+        /// The fixed maximum of stars per chapter, so 17 stars read "17 / 30 stars.".
+        /// </summary>
+        private const int MaxStarsPerChapter = 30;
+
+        /// <summary>
+        /// The color of the star text once every star of a chapter is collected.
+        /// </summary>
+        private static readonly Color CompletedStarsColor = Color.Gold;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChapterMenu"/> class.
         /// </summary>
         /// <param name="name">Name.</param>
@@ -85,7 +95,7 @@
                 OffTextureName = "packmenu/lockchapter",
             };
             this.chapterOne.SetCenterOrigin();
-            // Click handlers pass 1-based chapter numbers. CheckChapters indexes
+            // Click handlers pass 1-based chapter numbers. WriteStars indexes
             // GameVariables.Chapters from zero, so chapter n reads Chapters[n - 1].
             this.chapterOne.Clicked += sender => { this.PlayLevel(1); };
             this.chapterOne.AddChildAndControlByParent(
@@ -219,51 +229,50 @@
             this.chapterFour.State =
             this.chapterFive.State = ButtonStatus.Disabled;
             this.chapterOne.State = ButtonStatus.Normal;
-            // The star text uses 30 as a fixed maximum per chapter, so a chapter with 17 stars
-            // shows "17 / 30 stars.". Locked chapters get no new star text.
-            this.chapterOne.GetChildByName<SpriteText>("ChapterOne").Text = string.Format(
-                "{0} / {1} stars.",
-                LevelManager.Instance.GetStarsForLevels(GameVariables.Chapters[0]),
-                30);
+            // Only open chapters are passed to WriteStars. Locked chapters get no new star text
+            // and keep their color.
+            this.WriteStars(this.chapterOne, "ChapterOne", 0);
 
             if (unlockedExtraChapters > 0)
             {
                 this.chapterTwo.State = ButtonStatus.Normal;
-                this.chapterTwo.GetChildByName<SpriteText>("ChapterTwo").Text = string.Format(
-                    "{0} / {1} stars.", 
-                    LevelManager.Instance.GetStarsForLevels(GameVariables.Chapters[1]), 
-                    30);
+                this.WriteStars(this.chapterTwo, "ChapterTwo", 1);
             }
 
             if (unlockedExtraChapters > 1)
             {
                 this.chapterThree.State = ButtonStatus.Normal;
-                this.chapterThree.GetChildByName<SpriteText>("ChapterThree").Text =
-                    string.Format(
-                        "{0} / {1} stars.", 
-                        LevelManager.Instance.GetStarsForLevels(GameVariables.Chapters[2]), 
-                        30);
+                this.WriteStars(this.chapterThree, "ChapterThree", 2);
             }
 
             if (unlockedExtraChapters > 2)
             {
                 this.chapterFour.State = ButtonStatus.Normal;
-                this.chapterFour.GetChildByName<SpriteText>("ChapterFour").Text =
-                    string.Format(
-                        "{0} / {1} stars.", 
-                        LevelManager.Instance.GetStarsForLevels(GameVariables.Chapters[3]), 
-                        30);
+                this.WriteStars(this.chapterFour, "ChapterFour", 3);
             }
 
             if (unlockedExtraChapters > 3)
             {
                 this.chapterFive.State = ButtonStatus.Normal;
-                this.chapterFive.GetChildByName<SpriteText>("ChapterFive").Text =
-                    string.Format(
-                        "{0} / {1} stars.", 
-                        LevelManager.Instance.GetStarsForLevels(GameVariables.Chapters[4]), 
-                        30);
-            }
+                this.WriteStars(this.chapterFive, "ChapterFive", 4);
+            }
+        }
+
+        /// <summary>
+        /// Writes the star total under a chapter button, in gold once every star is collected.
+        /// </summary>
+        /// <param name="chapter">The chapter button.</param>
+        /// <param name="labelName">Name of the text child under the button.</param>
+        /// <param name="index">Zero-based index into GameVariables.Chapters.</param>
+        private void WriteStars(Button chapter, string labelName, int index)
+        {
+            var stars = LevelManager.Instance.GetStarsForLevels(GameVariables.Chapters[index]);
+            var label = chapter.GetChildByName<SpriteText>(labelName);
+            label.Text = string.Format("{0} / {1} stars.", stars, MaxStarsPerChapter);
+
+            // The label is reused between refreshes, so gray is set again when the total is
+            // below the maximum.
+            label.Color = stars >= MaxStarsPerChapter ? CompletedStarsColor : Color.Gray;
         }
 
         /// <summary>
